Several cases here, and the login step they share, listen to the game's global event manager and take the listener off by hand only after the awaited answer has come. When a wait or check between those two points fails, the listener stays registered and can go on firing during whatever runs next, so one failure can muddy others. Listening should always end with the stretch of the test that needs it, whether that stretch passes or fails, and a case should prove it. Every existing check must stay as strict as it is now.

Four stretches of this class follow the same pattern: declare a local, build an EventMgr.EventFunction that fills it, call CoreEntry.gEventMgr.AddListener, do the work, wait, then call RemoveListener. They are the role request in Enter, the mail page after a delete, the daily chest's answers, and the friend list asked for by the other side of an ended friendship. Each works while everything goes well.

The trouble lies in what sits between the two calls. Wait sets its limit with DateTime.Now.AddSeconds(20), and it probably fails the test by assertion once that limit passes. An assertion is an exception, so control leaves the method there and the RemoveListener line below never runs. The delegate stays in an event manager reached through the static CoreEntry, which probably outlives the test that registered it.

Enter is the widest case. It adds a listener for GE_CREATEACTOR, then waits until either a role is asked for or MainRole.Instance.name equals the account's name, then waits again for the name and for mapid 1. Either wait can fail, and both come before the removal. Since Enter is the shared way into the main city, a server that is slow once can leave a listener behind from almost any test.

The chest stretch has more ways out. Between its AddListener and RemoveListener there are a Touch, a Wait for one answer and one more pill, an Assert.Equal on the first result, an Assert.True on the chest's state and another Wait. If the first chest's result were 1 instead of 0, the equality check would throw and the listener would remain, still casting every later message to MsgData_sGetEveryDayhuoyueAward and holding its list alive.

Taking that chest case with numbers: suppose no answer arrives at all. Under the present lines answers.Count stays 0, the wait for 1 fails, and the delegate is still registered afterwards. Under the new lines the same wait fails in the same way, but leaving the using block calls Dispose on the way out, so the delegate is gone before the failure reaches the test runner.

On a good run nothing about the checks moves. The touch yields one answer with result 0 and one more pill; the two direct requests for chests 1 and 2 bring the count to 3, with results 1 and 1. I keep the exact comparisons with 1 and 3 instead of softening them to at least one or at least three, because an unexpected second answer to the touch is something the present test can catch and should go on catching.

I want the lifetime of the listening to be a block in the code, so I give the class a small nested type, Heard, which registers in its constructor, keeps every message in order in All, and unregisters in Dispose. A using block then does the rest. Wrapping each stretch in its own try and finally would also work, but it would repeat the delegate, the list or flag and the two manager calls four times, and the next test written by copying could forget the finally again.

Another possibility is to note every listener in a field and take them all off in the test class's own Dispose. That cures the leak between tests but leaves listeners running longer than needed inside one test. Enter is called more than once in some tests, so its listeners would pile up until the end. A block that closes when the role is in the city keeps the scope close to where the present RemoveListener puts it on success.

The type is generic over the message, so the mail page and the chest answers keep their own types and the checks read items and result directly. The cast goes through object because a cast to an open type parameter is not allowed from every declared type, and msgParameter may be declared as something narrower than object. The role request and the friend list only need to know that something came, as now, and they use Heard of object.

One edge needs care: an event may be triggered with a null parameter. The present flag listeners in Enter and in the friend list never look at p, so a null there is harmless. A shared listener that always read p.msgParameter would break exactly those uses. Heard therefore stores null in that case and still counts the event, which keeps the old meaning of the flags: any occurrence is enough.

In Enter the name and mapid resets and the lookup of the current main screen move ahead of the registration. They have to, at least for mainScreen, because the wait after the block compares the new main screen with it. The listener is still in place before connectLogin is called, and connectLogin is what starts the exchange that can bring the role request, so no answer can slip past.

For the mail page the old local holds whichever page arrived last before the wait ended, so I read the last entry of pages.All and not the first. If a single page comes with an empty items, both forms pass; if it still holds the mail, both fail at Assert.Empty. The difference is that the failing check now also ends the listening, as it sits inside the block. The check that the screen shows no MailItem stays after it.

The friend list stretch asks for the list and waits until at least one has been heard, then leaves the block before checking that lingtong is no longer a friend. That is the same order as today, so it rests on the same assumption as before, namely that FriendMgr has taken the list in by the time the wait returns.

A new case should pin the property that matters, the failing path. It listens to GE_CLEANUP_USER_DATA, triggers it with a null parameter, waits for a count of 1, and then throws inside the block. After Assert.Throws has seen the exception, it triggers the event again, runs a few frames in case delivery is not immediate, and requires that All still holds a single entry. With the old hand-written removal the same sequence would give 2, and the null parameter covers the other edge at the same time. I hold the failing stretch in an Action variable, since a lambda that always throws could fit more than one overload of Assert.Throws.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using RENNOTIA;
@@ -42,6 +43,31 @@
             Directory.Delete(mData, true);
         }
 
+        /// <summary>
+        /// The messages that an event brings, in their order, from its making to its dispose. Held by a using
+        /// block, it takes its listener off the game's event manager when a check in the block fails too.
+        /// </summary>
+        private sealed class Heard<T> : IDisposable where T : class
+        {
+            /// <summary>One entry a trigger of the event, null for one without a message.</summary>
+            public readonly List<T> All = new List<T>();
+
+            private readonly GameEvent mEvent;
+            private readonly EventMgr.EventFunction mListener;
+
+            public Heard(GameEvent heardEvent)
+            {
+                mEvent = heardEvent;
+                mListener = (ge, p) => All.Add(p == null ? null : (T)(object)p.msgParameter);
+                CoreEntry.gEventMgr.AddListener(mEvent, mListener);
+            }
+
+            public void Dispose()
+            {
+                CoreEntry.gEventMgr.RemoveListener(mEvent, mListener);
+            }
+        }
+
         private static void Wait(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
@@ -68,24 +94,23 @@
                 UnityEngine.Object.Destroy(loginPanel);
                 Frames(1);
             }
-            bool askedForRole = false;
-            EventMgr.EventFunction onCreate = (ge, p) => askedForRole = true;
-            CoreEntry.gEventMgr.AddListener(GameEvent.GE_CREATEACTOR, onCreate);
             MainRole.Instance.name = string.Empty;
             MainRole.Instance.mapid = 0;
             GameObject mainScreen = Launcher.Commands.Find("UIRoot/PanelMainUI");
-            NetLogicLogin.Instance.host = "127.0.0.1";
-            NetLogicLogin.Instance.port = mServer.Port;
-            NetLogicLogin.Instance.username = name;
-            NetLogicLogin.Instance.password = NetCommon.GetMd5Hash("secret");
-            NetLogicLogin.Instance.connectLogin();
-            Wait(() => askedForRole || MainRole.Instance.name == name);
-            if (MainRole.Instance.name != name)
-            {
-                NetLogicActor.Instance.sendCreateActor(1, name, 1);
-            }
-            Wait(() => MainRole.Instance.name == name && MainRole.Instance.mapid == 1);
-            CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_CREATEACTOR, onCreate);
+            using (var roleAsks = new Heard<object>(GameEvent.GE_CREATEACTOR))
+            {
+                NetLogicLogin.Instance.host = "127.0.0.1";
+                NetLogicLogin.Instance.port = mServer.Port;
+                NetLogicLogin.Instance.username = name;
+                NetLogicLogin.Instance.password = NetCommon.GetMd5Hash("secret");
+                NetLogicLogin.Instance.connectLogin();
+                Wait(() => roleAsks.All.Count > 0 || MainRole.Instance.name == name);
+                if (MainRole.Instance.name != name)
+                {
+                    NetLogicActor.Instance.sendCreateActor(1, name, 1);
+                }
+                Wait(() => MainRole.Instance.name == name && MainRole.Instance.mapid == 1);
+            }
             Wait(() => Launcher.Commands.Find("UIRoot/PanelMainUI") != null && Launcher.Commands.Find("UIRoot/PanelMainUI") != mainScreen);
             Frames(5);
             return MainRole.Instance.actorid;
@@ -111,6 +136,27 @@
             string row = "UIRoot/FriendUI/SmallBG/Friends/Grid/" + friend;
             Wait(() => Launcher.Commands.Find(row) != null);
             return row;
+        }
+
+        [Fact]
+        public void AnEventIsHeardNoMoreOnceTheStretchThatListensToItFails()
+        {
+            Heard<object> heard = null;
+            Action failing = () =>
+            {
+                using (heard = new Heard<object>(GameEvent.GE_CLEANUP_USER_DATA))
+                {
+                    CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CLEANUP_USER_DATA, null);
+                    Wait(() => heard.All.Count == 1);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+
+            // Triggered again, the event finds no listener of the failed stretch.
+            CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CLEANUP_USER_DATA, null);
+            Frames(5);
+            Assert.Single(heard.All);
         }
 
         [Fact]
@@ -156,13 +202,12 @@
             // The server's box has it no more.
             MainPanelMgr.Instance.HideDialog("MailPanel");
             Frames(10);
-            MsgData_sMailPage page = null;
-            EventMgr.EventFunction onPage = (ge, p) => page = (MsgData_sMailPage)p.msgParameter;
-            CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_MAIL_PAGE, onPage);
-            Touch("UIRoot/PanelMainUI/Items/LeftBottomRoot/LeftBottomRoot_icon_youjian");
-            Wait(() => page != null);
-            CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_MAIL_PAGE, onPage);
-            Assert.Empty(page.items);
+            using (var pages = new Heard<MsgData_sMailPage>(GameEvent.GE_MSG_MAIL_PAGE))
+            {
+                Touch("UIRoot/PanelMainUI/Items/LeftBottomRoot/LeftBottomRoot_icon_youjian");
+                Wait(() => pages.All.Count > 0);
+                Assert.Empty(pages.All[pages.All.Count - 1].items);
+            }
             Assert.Null(Launcher.Commands.Find(list + "/MailItem"));
         }
 
@@ -189,20 +234,19 @@
             // the chest, whose touch gives its item, once; the second's 40 are not.
             Wait(() => Launcher.Commands.Find("UIRoot/GuidPanel/transformRoot/Box1(Clone)") != null);
             Assert.Equal("活跃度已满，快打开宝箱领取奖励", Label("UIRoot/GuidPanel/storyRoot/Text"));
-            var answers = new System.Collections.Generic.List<MsgData_sGetEveryDayhuoyueAward>();
-            EventMgr.EventFunction onChest = (ge, p) => answers.Add((MsgData_sGetEveryDayhuoyueAward)p.msgParameter);
-            CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_DAILYTASK_HUOYUE_AWARD, onChest);
             int pills = BagMgr.Instance.GetItemCountByItemID(301);
-            Touch("UIRoot/GuidPanel/transformRoot/Box1(Clone)");
-            Wait(() => answers.Count == 1 && BagMgr.Instance.GetItemCountByItemID(301) == pills + 1);
-            Assert.Equal(0, answers[0].result);
-            Assert.True(DailyTaskMgr.Instance.IsDailyTaskActiveGet(1));
-            NetLogicGame.Instance.sendReqHuoyueGetAward(1);
-            NetLogicGame.Instance.sendReqHuoyueGetAward(2);
-            Wait(() => answers.Count == 3);
-            CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_DAILYTASK_HUOYUE_AWARD, onChest);
-            Assert.Equal(1, answers[1].result);
-            Assert.Equal(1, answers[2].result);
+            using (var chests = new Heard<MsgData_sGetEveryDayhuoyueAward>(GameEvent.GE_MSG_DAILYTASK_HUOYUE_AWARD))
+            {
+                Touch("UIRoot/GuidPanel/transformRoot/Box1(Clone)");
+                Wait(() => chests.All.Count == 1 && BagMgr.Instance.GetItemCountByItemID(301) == pills + 1);
+                Assert.Equal(0, chests.All[0].result);
+                Assert.True(DailyTaskMgr.Instance.IsDailyTaskActiveGet(1));
+                NetLogicGame.Instance.sendReqHuoyueGetAward(1);
+                NetLogicGame.Instance.sendReqHuoyueGetAward(2);
+                Wait(() => chests.All.Count == 3);
+                Assert.Equal(1, chests.All[1].result);
+                Assert.Equal(1, chests.All[2].result);
+            }
             Assert.Equal(pills + 1, BagMgr.Instance.GetItemCountByItemID(301));
 
             // The achievements' tab lists those that no activity shows (isActivity 0).
@@ -242,12 +286,11 @@
             // The other side has lost its friend too.
             MainPanelMgr.Instance.HideDialog("FriendUI");
             Enter("甘宁");
-            bool listed = false;
-            EventMgr.EventFunction onList = (ge, p) => listed = true;
-            CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_FRIEND_LIST, onList);
-            NetLogicGame.Instance.sendReqFriendList();
-            Wait(() => listed);
-            CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_FRIEND_LIST, onList);
+            using (var lists = new Heard<object>(GameEvent.GE_MSG_FRIEND_LIST))
+            {
+                NetLogicGame.Instance.sendReqFriendList();
+                Wait(() => lists.All.Count > 0);
+            }
             Assert.False(FriendMgr.Instance.IsFriend((uint)lingtong));
         }
 
